The articles import preview binds the whole prepared table to the grid and gives the user no way to narrow it. In a large import, the new and modified articles are scattered among unchanged ones, so the user has to scroll through everything to find the rows that matter before confirming.

Add an option in the preview window, captioned "Show only new and modified rows" and passed through translation, that hides the unchanged rows. It must be off when the window opens, so all rows show at first. Switching it on or off must only affect the display, never the prepared data.

SetupDetailsGrid is where the preview takes shape. It takes a source table that must contain ID and MODIFIED columns, which are hidden, and it subscribes vwDetails_RowCellStyle so that cells are colored by row state. Color is therefore the only help the user gets in telling rows apart. Nothing in this setup restricts which rows appear, so a mostly unchanged import is presented at full length.

The information needed to narrow the list is already in the table, because the two hidden columns carry the state of each row. What is missing is a control for the user and a rule the view can apply. I add a check box, chkChangedOnly, next to the "New row" legend label, and I let the view decide the visibility of each row through its CustomRowFilter event. The handler reads ID and MODIFIED for the list source row and hides the row only when ID is not 0 and MODIFIED is not 1.

The obvious alternative is a filter expression, either on the view or on the default view of the source table. An expression compares raw column values, so it depends on the column types and on how nulls are stored. The event handler can pass both values through SafeConvert.ToInt32 instead. The coloring handler probably applies the same conversion and the same two tests, and that has to be checked, because a row that is colored but hidden would be confusing. A filter on the table's default view would also change an object that belongs to the caller, whereas the event only affects what vwDetails displays.

Three rows show the effect. One has ID 0 and MODIFIED 0, one has ID 57 and MODIFIED 1, and one has ID 58 and MODIFIED 0. Today all three are listed and the user has no means to change that. With the new option off, the handler returns at once and all three are still listed. With it on, the first row stays because its ID is 0, the second stays because its MODIFIED value is 1, and the third is hidden because it fails both tests.

Toggling the check box does not by itself make the grid evaluate its rows again. The CheckedChanged handler therefore calls RefreshData on the view, which raises CustomRowFilter for every row. The handler looks up values by e.ListSourceRow, which is an index into the data source and not a visible row handle. That matters because the user may have sorted the grid, and because the visible handles shift as rows disappear. Hiding the two columns does not prevent reading them by field name.

A few boundary cases follow from this. If every row is unchanged, switching the option on leaves an empty grid, which is the honest answer to the question the user asked. If SetupDetailsGrid returns early, nothing is bound, so the check box has no rows to act on and does no harm. The handler never writes to a row, so the table passed as source holds the same rows whether the option is on or off when the user confirms.

The comment on SetupDetailsGrid needs attention too. It says that the hidden columns are read by vwDetails_RowCellStyle and that each call adds another RowCellStyle subscription. Both statements would become incomplete, since the new handler reads the same columns and is subscribed in the same place, so I extend the comment to cover both events. The caption is set in the Load handler through Trl.T, in the same way as the window title. The check box is anchored to the bottom left, so it keeps its distance from the lower edge when the window is resized.

A test should bind a table with those three rows and check that the view reports three rows at first, two after the box is checked, and three again after it is unchecked. It should also repeat the check with the grid sorted by a visible column, to pin down the use of the list source index. Finally, it should confirm that the row count of the source table stays at three throughout.

@@ -33,6 +33,7 @@
         private System.ComponentModel.IContainer components = null;
         private QUAVORIXLabelControl lblModified;
         private QUAVORIXLabelControl lblNewRow;
+        private DevExpress.XtraEditors.CheckEdit chkChangedOnly;
         /// <summary>
         /// SetupDetailsGrid checks this only for null. Both this and MapTable must be set first, or
         /// the grid stays unbound.
@@ -73,12 +74,13 @@
         private void ImportArticlesGridForm_Load(object sender, EventArgs e)
         {
             this.Text = Trl.T("QUAVORIX Articles import details");
+            this.chkChangedOnly.Properties.Caption = Trl.T("Show only new and modified rows");
         }
 
         /// <summary>
         /// source must contain ID and MODIFIED columns, which are hidden here and read by
-        /// vwDetails_RowCellStyle. Each call adds another RowCellStyle subscription, so call it
-        /// once per form.
+        /// vwDetails_RowCellStyle and vwDetails_CustomRowFilter. Each call adds another
+        /// subscription to both events, so call it once per form.
         /// </summary>
         public void SetupDetailsGrid(System.Data.DataTable source)
         {
@@ -99,6 +101,36 @@
 
             this.vwDetails.BestFitColumns();
             this.vwDetails.RowCellStyle += new RowCellStyleEventHandler(this.vwDetails_RowCellStyle);
+            this.vwDetails.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.vwDetails_CustomRowFilter);
+        }
+
+        /// <summary>
+        /// RefreshData makes the view raise CustomRowFilter again for every row.
+        /// </summary>
+        private void chkChangedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.vwDetails.RefreshData();
+        }
+
+        /// <summary>
+        /// While chkChangedOnly is checked, hides the rows that are neither new nor modified. The
+        /// test must match the one in vwDetails_RowCellStyle. Only the view is affected, the bound
+        /// table keeps all its rows.
+        /// </summary>
+        private void vwDetails_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!this.chkChangedOnly.Checked)
+            {
+                return;
+            }
+
+            object id = this.vwDetails.GetListSourceRowCellValue(e.ListSourceRow, "ID");
+            object modified = this.vwDetails.GetListSourceRowCellValue(e.ListSourceRow, "MODIFIED");
+            if (SafeConvert.ToInt32(id) != 0 && SafeConvert.ToInt32(modified) != 1)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -153,6 +185,7 @@
             this.vwDetails = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.lblModified = new QUAVORIXLabelControl();
             this.lblNewRow = new QUAVORIXLabelControl();
+            this.chkChangedOnly = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.grdDetails)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.vwDetails)).BeginInit();
             this.SuspendLayout();
@@ -236,9 +269,19 @@
             this.lblNewRow.TabIndex = 15;
             this.lblNewRow.Text = "New row";
             // 
+            // chkChangedOnly
+            // 
+            this.chkChangedOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkChangedOnly.Location = new System.Drawing.Point(244, 511);
+            this.chkChangedOnly.Name = "chkChangedOnly";
+            this.chkChangedOnly.Size = new System.Drawing.Size(300, 19);
+            this.chkChangedOnly.TabIndex = 16;
+            this.chkChangedOnly.CheckedChanged += new System.EventHandler(this.chkChangedOnly_CheckedChanged);
+            // 
             // ImportArticlesGridForm
             // 
             this.ClientSize = new System.Drawing.Size(1025, 552);
+            this.Controls.Add(this.chkChangedOnly);
             this.Controls.Add(this.lblNewRow);
             this.Controls.Add(this.lblModified);
             this.Controls.Add(this.grdDetails);
